Numbered part names are generated without regard to parts the package already holds. If "/xl/worksheets/sheet1.xml" was added under its exact name, the next numbered sheet is given that same name, and a force-numbered request can silently get the existing part back. Numbered and force-numbered requests should pass over taken names and always produce a new part, so fixed and numbered names can be mixed safely.

When updateName is true, Add splits the hint and, for a numbered or force-numbered name, joins the base name, the next counter value and the extension. The counter knows only how often it has been asked for a given base name. It knows nothing of names that reach the collection another way, and the updateName false branch does exactly that: it creates the part under the name as given. Package builds this collection in CreateParts and exposes it through Parts, so parts of an opened package probably land here without touching the counter too.

Take a collection where "/xl/worksheets/sheet1.xml" was added with updateName false, followed by a first numbered request with the hint "/xl/worksheets/sheet7.xml". Today the counter gives 1, the name becomes "/xl/worksheets/sheet1.xml", and because numbered is true the lookup is skipped and a second part of that name goes to CreatePartCore and AddCore. The keyed collection probably rejects it, though that still has to be checked. With the new behaviour 1 is found taken, 2 is tried, and the part becomes "/xl/worksheets/sheet2.xml". The force-numbered case fails more quietly: a hint of "/xl/worksheets/sheet.xml" with forceNumbering also becomes sheet1, TryGet finds the existing part, and the caller receives it with its contentType and compressed arguments ignored. That request should get sheet2 as well.

I want the check where the name is composed, because a clash depends on the whole name, extension included: "sheet1.bin" does not block "sheet1.xml". The alternative is to move the counter forward whenever a part is added under an exact name, but that means parsing every such name and would jump past free numbers after a single high one. Asking the collection itself through TryGet needs no extra bookkeeping and uses the same key comparison the collection already applies, so a name differing only in case counts as taken. Since the counter keeps its position between calls, a taken number is tested once per base name and not again.

Once a generated name is known to be free, the reuse lookup has nothing to find for force-numbered names, so they can join numbered ones in going straight to creation. Plain hints such as "/docProps/core.xml" still return the part that already has that name. Where nothing clashes, the numbers come out as they do now. The comments that describe reuse and sequential numbers have to follow, because force-numbered names no longer reuse a part and the sequence can now have gaps.

One order of calls stays as it is: adding an exact name after the numbering has already handed it out still collides, and I leave that alone because the caller insisted on that name. Tests should pin down the sheet1 then sheet2 example for both numbered and forced hints, two taken names in a row, a taken name in different case, a same-number part with another extension that must not cause a skip, and the unchanged reuse of a plain hint.

@@ -1,7 +1,7 @@
 /*
  * Keeps the parts of one package, keyed by part name with case ignored, and creates new parts
  * through the package's CreatePartCore. For writable packages it also keeps a counter per base
- * name, so numbered part names get sequential numbers.
+ * name, so numbered part names get rising numbers that pass over names already in use.
  */
 namespace RalsaLin.Office.Packaging
 {
@@ -45,16 +45,16 @@
 
                 // A hint's own digits are replaced, not kept. "/xl/worksheets/sheet7.xml" splits
                 // into "/xl/worksheets/sheet" and ".xml", so the first such call yields
-                // "sheet1.xml" and the next yields "sheet2.xml".
+                // "sheet1.xml" and the next yields "sheet2.xml", unless those names are taken.
                 if (numbered || forceNumbering)
                 {
-                    partNameHint = basePartName + this.GetNextNumber(basePartName).ToString() + extension;
+                    partNameHint = this.GetNextNumberedName(basePartName, extension);
                 }
 
-                // Numbered names are always added. Other names, including force-numbered ones,
-                // reuse any part that already has that name, so repeated "/docProps/core.xml"
-                // hints return one part.
-                if (numbered || !this.TryGet(partNameHint, out part))
+                // Numbered names, including force-numbered ones, are free at this point and are
+                // always added. Other names reuse any part that already has that name, so repeated
+                // "/docProps/core.xml" hints return one part.
+                if (numbered || forceNumbering || !this.TryGet(partNameHint, out part))
                 {
                     this.AddCore(part = this.package.CreatePartCore(partNameHint, contentType, compressed));
                 }
@@ -65,6 +65,23 @@
             }
 
             return part;
+        }
+
+        string GetNextNumberedName(string basePartName, string extension)
+        {
+            string partName;
+
+            Part existingPart;
+
+            // Parts can also be added under an exact name, which the counter does not see. Numbers
+            // whose full name is already in the collection are passed over.
+            do
+            {
+                partName = basePartName + this.GetNextNumber(basePartName).ToString() + extension;
+            }
+            while (this.TryGet(partName, out existingPart));
+
+            return partName;
         }
 
         int GetNextNumber(string basePartName)
